The intruder detection time settings carry their length only as text on each member, so code holding a setting cannot ask how long it is without parsing strings or names. We want every defined setting to yield its actual duration, ready for comparison and time arithmetic, with values outside the defined set rejected. Existing members, their order and their attribute data must stay unchanged.

Each setting here is an enum member whose meaning lives in its attribute. For IntruderTimeSetup_100 the length appears in the comment, in the member name and as the string "100" passed to the attribute next to the number 80118. None of these is a quantity that code can compute with. The member has no explicit numeric value either, so casting it to int gives its position in the enum, which says nothing about seconds. Anyone who needs to compare two settings or add one to a timestamp has to convert text first.

I want the conversion to sit beside the enum, because the set of lengths is defined here and anyone who adds a member should see the mapping right below it. An extension method returning TimeSpan fits: it reads naturally on a value, and the unit is part of the type, so nobody has to remember whether a bare int means seconds or milliseconds. It does need the System namespace for TimeSpan and the exception type. The attributes are written as Common.Enum, a qualified name, so importing System should not make them ambiguous with System.Enum.

There are two other routes. Giving the members explicit values such as 100 would make a cast work, but it would change the underlying numbers, and something may well store or index by them. Reading the string back from the attribute would avoid repeating the numbers, but it costs reflection and parsing for what is a small fixed table, and it ties a duration to text that probably exists for the camera requests. A plain switch repeats eight numbers, which I accept because each one stands next to a member name that contains the same figure.

Take IntruderTimeSetup_100. Today the code offers only the text "100" or an ordinal; with the conversion it gives a TimeSpan of 100 seconds, that is 00:01:40. Now take (IntruderTimeSetupT)99, which C# allows although no member has that value. Today it passes around silently. Asking for its duration will throw ArgumentOutOfRangeException carrying the offending value. I prefer that to returning zero, since a zero detection time would look like a legitimate answer and hide the mistake.

The enum itself stays as it is, so the place in CommonResource that lists typeof(IntruderTimeSetupT) keeps getting the same type with the same members. A test should pin all eight durations, from 2 to 100 seconds, and the exception for an undefined value. It should also loop over every defined member and check that none throws, because the compiler will not complain if a later member is left out of the switch. That loop is the real safeguard against the table and the enum drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 
@@ -56,4 +57,41 @@
         [Common.Enum(IntruderTimeSetupT.IntruderTimeSetup_100, "100", 80118, CameraTypeT.All_Camera, CgiReqT.intruder_time, CgiReqT.intruder_time_360Degree, CgiReqT.AI_VMDDetail_intruder_time)]
         IntruderTimeSetup_100,
     }
+
+    /// <summary>
+    /// 侵入検知判定時間の変換
+    /// </summary>
+    public static class IntruderTimeSetupTExtension
+    {
+        /// <summary>
+        /// 侵入検知判定時間を TimeSpan で取得する
+        /// </summary>
+        /// <param name="setup">侵入検知判定時間</param>
+        /// <returns>判定時間の長さ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static TimeSpan ToTimeSpan(this IntruderTimeSetupT setup)
+        {
+            switch (setup)
+            {
+                case IntruderTimeSetupT.IntruderTimeSetup_2:
+                    return TimeSpan.FromSeconds(2);
+                case IntruderTimeSetupT.IntruderTimeSetup_4:
+                    return TimeSpan.FromSeconds(4);
+                case IntruderTimeSetupT.IntruderTimeSetup_10:
+                    return TimeSpan.FromSeconds(10);
+                case IntruderTimeSetupT.IntruderTimeSetup_20:
+                    return TimeSpan.FromSeconds(20);
+                case IntruderTimeSetupT.IntruderTimeSetup_30:
+                    return TimeSpan.FromSeconds(30);
+                case IntruderTimeSetupT.IntruderTimeSetup_40:
+                    return TimeSpan.FromSeconds(40);
+                case IntruderTimeSetupT.IntruderTimeSetup_50:
+                    return TimeSpan.FromSeconds(50);
+                case IntruderTimeSetupT.IntruderTimeSetup_100:
+                    return TimeSpan.FromSeconds(100);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setup), setup, null);
+            }
+        }
+    }
 }
